The animation manager can only play one animation at a time. When a one-shot such as an attack finishes, the manager simply drops it and nothing is playing, so any caller that wants an idle afterwards has to keep polling and start it by hand. Let callers line up one or more animations to follow the current one, each started from a reset as soon as the one before it ends, or at once if nothing is playing. An explicit play of a known animation or a stop should discard whatever is waiting. Existing calls must behave as they do now.

Update is where a one-shot ends today. Once the current animation stops reporting that it is playing, the manager empties the current name, disables the component and sets the current reference to null. Nothing there decides what comes next, so the manager goes idle until somebody calls Play again. The need comes from that gap: the manager is the one place that knows the exact moment an animation ends, and it has no way to be told what should follow.

Callers make up for it themselves. The battle sub unit plays an attack animation, asks IsPlaying about that same attack name, and has its own Play calls for the idle of the current direction. A handover like that depends on when the caller happens to look, and every new sequence needs its own polling. Holding the follow-ups in the manager lets the switch happen in the same Update that notices the end.

I want a queue of names and a public PlayQueued that adds to it. A single "next" slot would be smaller, but a second request would have to overwrite or be refused, and a short sequence such as a windup, a strike and an idle would still need polling. A queue also gives a plain test for "nothing waiting" through its count, without reserving some special name. Names suit it better than component references because names are what Play already takes and what the table is keyed by.

The delicate part is that Play has two meanings once a queue exists. A caller's Play is a fresh decision, so it should throw away anything lined up; otherwise a hit reaction that interrupts an attack would be followed by a stale idle meant for the attack. When Update moves on to the next entry, though, the remaining entries must survive. So I split the switching work out of Play into a private StartAnim that never touches the queue. Play keeps its checks, clears the queue and calls StartAnim with the same arguments; Update calls StartAnim directly with the dequeued name and true for the reset flag.

Take Play("attack", true) followed by a wish for "idle", with both names in the table. Under the present lines, when "attack" ends, Update leaves the current name empty and the current animation null, and "idle" appears only if a caller steps in. With the queue, PlayQueued("idle") finds "attack" current and stores the name; the Update that sees "attack" finish clears the current state, takes "idle" out, and starts it before returning. If "idle" is queued while nothing is current, it goes straight through Play with a reset.

Unknown names need care in both entry points. Play returns early for a name missing from the table and leaves the current animation running; I keep that and clear the queue only after the check, so a mistyped name does not destroy a waiting sequence either. PlayQueued ignores unknown names in the same way, which also means every name Update takes out was in the table when it was accepted. PlayQueued builds the table when it is missing, as Play does, so the opening comment has to list it among the methods that do so.

Stop clears the queue before its own early return, so a stopped manager never has anything pending. An animation that never stops reporting playing, as a looping one probably does, holds back whatever is queued behind it until Play or Stop discards it; I state that in the doc comment instead of cutting the loop short, since the manager has no sensible point at which to do so. Callers that never queue see no difference: the queue stays empty, clearing it does nothing, and Update finds a count of zero.

A test should pin the order of two queued names after a one-shot, the immediate start when nothing is current, and the same name queued behind itself, which must be disabled and then started again. It should also check that Play with a known name and Stop both discard the queue, while Play with an unknown name leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the MeteoAnimationNotEditor components on this same GameObject in a name-keyed table, runs
  * Setup on each and leaves all of them disabled, then plays one at a time through Play and Stop.
- * The table must be built before IsPlaying or Stop is called, since only Setup, Play and SetAtlas
- * build it. Update drops and disables the current animation once it stops reporting playing, as a
- * one-shot does after its last frame.
+ * The table must be built before IsPlaying or Stop is called, since only Setup, Play, PlayQueued
+ * and SetAtlas build it. Update drops and disables the current animation once it stops reporting
+ * playing, as a one-shot does after its last frame, and then starts the next one queued through
+ * PlayQueued, if any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	MeteoAnimationNotEditor	m_currentAnim;
 	
 	string		m_CurrentAnimName = string.Empty;
+	
+	// Names waiting for the current animation to finish, in playing order.
+	Queue<string>	m_QueuedAnimNames = new Queue<string>();
+	
 	public bool isHackFrame { get; private set; }
 	
 	/// <summary>
@@ -49,10 +54,37 @@
 		if (m_AnimationDictionary == null) {
 			Setup();
 		}
-		// An unknown name keeps the current animation running.
+		// An unknown name keeps the current animation running and the queue as it is.
 		if (!m_AnimationDictionary.ContainsKey(animName)) {
 			return;
 		}
+		
+		m_QueuedAnimNames.Clear();
+		StartAnim(animName, bReset);
+	}
+	
+	/// <summary>
+	/// Resets and plays the animation once the current one and everything queued before it have
+	/// finished, or at once when nothing is current. Behind an animation that never stops reporting
+	/// playing it waits until Play or Stop discards the queue. An unknown name is ignored.
+	/// </summary>
+	public void PlayQueued(string animName) {
+		if (m_AnimationDictionary == null) {
+			Setup();
+		}
+		if (!m_AnimationDictionary.ContainsKey(animName)) {
+			return;
+		}
+		
+		if (m_currentAnim == null) {
+			Play(animName, true);
+			return;
+		}
+		m_QueuedAnimNames.Enqueue(animName);
+	}
+	
+	void StartAnim(string animName, bool bReset) {
+		// The queue is left alone here, since Update starts queued animations this way.
 		
 		if (m_currentAnim != null) {
 			m_currentAnim.enabled = false;
@@ -83,6 +115,8 @@
 	}
 	
 	public void Stop() {
+		m_QueuedAnimNames.Clear();
+		
 		if (!m_AnimationDictionary.ContainsKey(m_CurrentAnimName)) {
 			return;
 		}
@@ -105,6 +139,10 @@
 				m_CurrentAnimName = string.Empty;
 				m_currentAnim.enabled = false;
 				m_currentAnim = null;
+				
+				if (m_QueuedAnimNames.Count > 0) {
+					StartAnim(m_QueuedAnimNames.Dequeue(), true);
+				}
 			}
 		}
 	}
